The refresh code for a tool-map cell repeats the same three-step block for every mineral type that shows only ground with a particular sprite (immortal, ground-only and the four hard-to-destroy stages). Adding a new ground variant or changing a sprite means copying or editing one of these near-identical branches. The goal is to define which types are plain ground, and which sprite each one uses, in one place, without changing what any cell shows.

Inside `updateFieldForNewType`, six branches do the same work: `setGround(true)`, `setSpecial(false)`, and for all but one, `fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(n)`. The only difference is `n`: 1 for `MineralImmortal`, 4 and 6 for the two `MineralHardToDestroy` types, and 5 and 7 for their almost-destroyed stages. `MineralGroundOnly` skips the sprite line because `setGround` already sets ground sprite 2. The branches differ only in data, yet each one repeats the whole sequence, and the comment warning that setGround must run before a sprite is chosen exists mainly because every branch has to get that order right by hand.

I will move the type-to-index mapping into a private static method that returns the ground sprite index for plain-ground types and -1 for every other type. Its switch lists 1, 2, 4, 6, 5 and 7 for the six types, and the default returns -1. `updateFieldForNewType` then has a single branch for any non-negative index, which calls `setGround(true)`, `setSpecial(false)` and then sets the sprite, so the ordering is written once. I considered a helper that both shows the ground and returns a bool, but it would lead to either an empty branch body or a hidden side effect inside a condition. Returning a plain index keeps the decision separate from its effect and matches how `getGround` already takes an int.

Ordering stays safe. The empty, digging and base-empty check still comes first, and the teleport branch and the final else, which hands off to `specialMapField.updateSpecialFieldForNewType`, only run when the index is -1. Every test in the chain compares `fieldType` for equality, so moving teleport after the plain-ground branch cannot change which branch a type reaches. `MineralGroundOnly` now sets ground sprite 2 twice, once in `setGround` and once explicitly. The result is the same, and the mapping shows its sprite openly instead of relying on a side effect. The index is computed once, before the chain, and only read by the plain-ground branch.

Some examples. With `MineralHardToDestroy_1`, the current code enables ground, disables special and sets sprite 4. After the change the method returns 4 and the shared branch does the same three things. With `MineralTeleport`, the method returns -1, the shared branch is skipped, and the teleport branch runs as before, with ground off, special on and the teleport object active. With an unlisted type such as a death cell, -1 also sends it to the final else, where ground is enabled before the child may clear it through `updateGroundSprite(null)`.

Callers notice nothing. `initAsField`, `refreshField` and `updateGroundSprite` keep their signatures and behaviour, and the fields stay as they are. A test should check, for each of the six types, that ground is active, special is inactive and the sprite matches the index listed above. It should also check that teleport and an ordinary special type still reach their own branches.

@@ -53,53 +53,24 @@
 	private void updateFieldForNewType()
 	{
 		setBack(true);
-		// Each branch must call setGround before picking a sprite, since setGround resets it to
-		// ground sprite 2.
+		int plainGround = getPlainGroundSprite(fieldType);
 		if (fieldType == MineralType.MineralEmpty || fieldType == MineralType.MineralDigging || fieldType == MineralType.MineralBaseEmpty)
 		{
 			setGround(false);
 			setSpecial(false);
 		}
-		else if (fieldType == MineralType.MineralImmortal)
+		else if (plainGround >= 0)
 		{
+			// setGround resets the sprite to ground sprite 2, so the chosen sprite is set after it.
 			setGround(true);
 			setSpecial(false);
-			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(1);
-		}
-		else if (fieldType == MineralType.MineralGroundOnly)
-		{
-			setGround(true);
-			setSpecial(false);
+			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(plainGround);
 		}
 		else if (fieldType == MineralType.MineralTeleport)
 		{
 			setGround(false);
 			setSpecial(true);
 			specialMapField.teleport.SetActive(true);
-		}
-		else if (fieldType == MineralType.MineralHardToDestroy_1)
-		{
-			setGround(true);
-			setSpecial(false);
-			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(4);
-		}
-		else if (fieldType == MineralType.MineralHardToDestroy_2)
-		{
-			setGround(true);
-			setSpecial(false);
-			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(6);
-		}
-		else if (fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_1)
-		{
-			setGround(true);
-			setSpecial(false);
-			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(5);
-		}
-		else if (fieldType == MineralType.MineralHardToDestroy_AlmostDestroyed_2)
-		{
-			setGround(true);
-			setSpecial(false);
-			fieldSprite.sprite = FactoryWorldEarthSprite.factory().getGround(7);
 		}
 		else
 		{
@@ -114,6 +85,28 @@
 			{
 				setSpecial(false);
 			}
+		}
+	}
+
+	// Ground sprite index for types that show only ground, or -1 for any other type.
+	private static int getPlainGroundSprite(MineralType type)
+	{
+		switch (type)
+		{
+			case MineralType.MineralImmortal:
+				return 1;
+			case MineralType.MineralGroundOnly:
+				return 2;
+			case MineralType.MineralHardToDestroy_1:
+				return 4;
+			case MineralType.MineralHardToDestroy_2:
+				return 6;
+			case MineralType.MineralHardToDestroy_AlmostDestroyed_1:
+				return 5;
+			case MineralType.MineralHardToDestroy_AlmostDestroyed_2:
+				return 7;
+			default:
+				return -1;
 		}
 	}
 
